Each of the 24 command properties spells out its own bit range as two literals, so 48 numbers must stay in step by hand. Nothing ties a range to its command number. One mistyped bound would make two commands read the same bits, or leave bits unread, and the output would still look plausible. The documentation already warns about this. Separately, the Command16 note says it sits "halfway" through the commands, which is wrong.

Each command's range should follow from its number, so ranges cannot drift apart. What every CommandN returns today must stay exactly the same, and the misleading note should be corrected.

Right now every CommandN getter calls Common.GetBitsArray(this._commands, first, last) with two hand-written integers. The pairs run 0–3, 4–7 and so on, ending at 92–95. They are correct today, but only because someone typed all 48 of them carefully. The Command2 comment admits the weakness: a changed range "moves only that command and can make it overlap a neighbour."

The failure this invites is silent. Suppose Command13 were typed as 44, 47. It would return exactly what Command12 returns, and the real bits 48–51 would never be shown. Nothing would throw, and the array would still have four elements. The only sign would be two flag groups in the editor moving together. That is a layout bug waiting to happen, not a style issue.

The rule is already written down in the comments: command N starts at 4 × (N − 1) and spans four bits. I want the code to state that rule once and have every getter use it.

I'll add one private helper that takes the command number, computes the first bit, and passes first and first + 3 to the same GetBitsArray call, with the width held in a named constant. Each getter then becomes a one-line call to the helper with its own number. GetBitsArray appears to take an inclusive last bit, since today's pairs differ by three and yield four flags. The helper keeps that by passing first + BitsPerCommand − 1, so the call shape is unchanged.

I also considered a loop-built table of ranges, or one indexer replacing the 24 properties. Both would break the public surface. Callers, including a test that fetches "Command" + n by reflection and packs the returned bools into an integer, rely on the 24 named properties returning bool[]. Those properties stay, with the same names and return types, and remain getter-only. The helper is private and its name does not start with "Command" followed by a digit, so reflection lookups like GetProperty("Command5") still find only the property.

Two worked examples show the values stay the same. Command5 today passes 16 and 19. Under the helper, first = 4 × (5 − 1) = 16 and last = 16 + 4 − 1 = 19, so the same call happens. Command24 today passes 92 and 95. The helper gives 4 × 23 = 92 and 95, which still reaches the top four bits of the sixth word. Command1 gives 0 and 3. Every command from 1 to 24 yields the same pair as before, so the 96 bits of the six-word Layout array are covered exactly as now.

Edge cases are limited because every call passes a literal from 1 to 24. A number of 0 or 25 would produce bits below 0 or above 95. No getter can pass one, and the helper is private, so I won't add a range check that changes no reachable behaviour. The inline comments stay true: the Command1 note about indices running across the whole array, and the Command24 note about bits 92–95.

Two comments need correcting. The Command2 summary says each property writes its range as literals. That will be false, so it should instead say the range is derived from the command number. The Command16 summary says bit 63 is "halfway through the 24 commands". Sixteen of 24 commands, or 64 of 96 bits, is two thirds, and I'll say so. The arithmetic about fourth words stays.

A test should pin the layout rather than trust the formula. For each n from 1 to 24, set only bit 4 × (n − 1) + k in the word array, then check that Command n returns a single true flag at index k, and that every other command returns all false. Run this for each k from 0 to 3. That catches both overlaps and gaps, and would have caught the mistyped-bound case above under the old literals too.

@@ -20,29 +20,41 @@
         /// </summary>
         [Layout(0, Count = 6)] private ushort[] _commands;
 
+        /// <summary>
+        /// Width of one command in bits. Command N (counted from 1) takes bits
+        /// 4 × (N − 1) to 4 × (N − 1) + 3.
+        /// </summary>
+        private const int BitsPerCommand = 4;
+
+        private bool[] GetCommandBits(int number)
+        {
+            int first = BitsPerCommand * (number - 1);
+            return Common.GetBitsArray(this._commands, first, first + BitsPerCommand - 1);
+        }
+
         
         public bool[] Command1
         {
             // Bit indices run across the whole array, so bits 16-19 of Command5 are bits 0-3 of
             // the second word.
-            get { return Common.GetBitsArray(this._commands, 0, 3); }
+            get { return this.GetCommandBits(1); }
         }
 
 
         /// <summary>
-        /// Command2 starts at 4 × (2 − 1) = 4 and ends three bits later at 7. Each property writes
-        /// its range as literals, so changing one range moves only that command and can make it
-        /// overlap a neighbour.
+        /// Command2 starts at 4 × (2 − 1) = 4 and ends three bits later at 7. Every property works
+        /// its range out from its command number, so no single mistyped bound can move a command
+        /// onto a neighbour.
         /// </summary>
         public bool[] Command2
         {
-            get { return Common.GetBitsArray(this._commands, 4, 7); }
+            get { return this.GetCommandBits(2); }
         }
 
 
         public bool[] Command3
         {
-            get { return Common.GetBitsArray(this._commands, 8, 11); }
+            get { return this.GetCommandBits(3); }
         }
 
 
@@ -52,7 +64,7 @@
         /// </summary>
         public bool[] Command4
         {
-            get { return Common.GetBitsArray(this._commands, 12, 15); }
+            get { return this.GetCommandBits(4); }
         }
 
         /// <summary>
@@ -60,25 +72,25 @@
         /// </summary>
         public bool[] Command5
         {
-            get { return Common.GetBitsArray(this._commands, 16, 19); }
+            get { return this.GetCommandBits(5); }
         }
 
 
         public bool[] Command6
         {
-            get { return Common.GetBitsArray(this._commands, 20, 23); }
+            get { return this.GetCommandBits(6); }
         }
 
 
         public bool[] Command7
         {
-            get { return Common.GetBitsArray(this._commands, 24, 27); }
+            get { return this.GetCommandBits(7); }
         }
 
 
         public bool[] Command8
         {
-            get { return Common.GetBitsArray(this._commands, 28, 31); }
+            get { return this.GetCommandBits(8); }
         }
 
 
@@ -87,45 +99,46 @@
         /// </summary>
         public bool[] Command9
         {
-            get { return Common.GetBitsArray(this._commands, 32, 35); }
+            get { return this.GetCommandBits(9); }
         }
 
         public bool[] Command10
         {
-            get { return Common.GetBitsArray(this._commands, 36, 39); }
+            get { return this.GetCommandBits(10); }
         }
 
         public bool[] Command11
         {
-            get { return Common.GetBitsArray(this._commands, 40, 43); }
+            get { return this.GetCommandBits(11); }
         }
 
         public bool[] Command12
         {
-            get { return Common.GetBitsArray(this._commands, 44, 47); }
+            get { return this.GetCommandBits(12); }
         }
 
         public bool[] Command13
         {
-            get { return Common.GetBitsArray(this._commands, 48, 51); }
+            get { return this.GetCommandBits(13); }
         }
 
         public bool[] Command14
         {
-            get { return Common.GetBitsArray(this._commands, 52, 55); }
+            get { return this.GetCommandBits(14); }
         }
 
         public bool[] Command15
         {
-            get { return Common.GetBitsArray(this._commands, 56, 59); }
+            get { return this.GetCommandBits(15); }
         }
 
         /// <summary>
-        /// Command16 ends at bit 63, the top of the fourth word, halfway through the 24 commands.
+        /// Command16 ends at bit 63, the top of the fourth word, two thirds of the way through the
+        /// 24 commands.
         /// </summary>
         public bool[] Command16
         {
-            get { return Common.GetBitsArray(this._commands, 60, 63); }
+            get { return this.GetCommandBits(16); }
         }
 
         /// <summary>
@@ -133,22 +146,22 @@
         /// </summary>
         public bool[] Command17
         {
-            get { return Common.GetBitsArray(this._commands, 64, 67); }
+            get { return this.GetCommandBits(17); }
         }
 
         public bool[] Command18
         {
-            get { return Common.GetBitsArray(this._commands, 68, 71); }
+            get { return this.GetCommandBits(18); }
         }
 
         public bool[] Command19
         {
-            get { return Common.GetBitsArray(this._commands, 72, 75); }
+            get { return this.GetCommandBits(19); }
         }
 
         public bool[] Command20
         {
-            get { return Common.GetBitsArray(this._commands, 76, 79); }
+            get { return this.GetCommandBits(20); }
         }
 
         /// <summary>
@@ -157,18 +170,18 @@
         /// </summary>
         public bool[] Command21
         {
-            get { return Common.GetBitsArray(this._commands, 80, 83); }
+            get { return this.GetCommandBits(21); }
         }
 
 
         public bool[] Command22
         {
-            get { return Common.GetBitsArray(this._commands, 84, 87); }
+            get { return this.GetCommandBits(22); }
         }
 
         public bool[] Command23
         {
-            get { return Common.GetBitsArray(this._commands, 88, 91); }
+            get { return this.GetCommandBits(23); }
         }
 
 
@@ -176,7 +189,7 @@
         {
             // Command24 takes bits 92-95, the top four bits of the last word, so all 96 bits are
             // used.
-            get { return Common.GetBitsArray(this._commands, 92, 95); }
+            get { return this.GetCommandBits(24); }
         }
     }
 }
